When the About page is resized while scrolled near the end, the credits can be painted at an offset that no longer fits the text, leaving blank space under the last line. A resize that makes the text longer can also pull the reader back for no reason. Separately, scrolling under a still pointer leaves the link highlighted, with the hand cursor, after it has moved away. Every paint should use an offset that fits the text as it wraps at that size, and the link's highlight, cursor and clickable area should follow the scroll. It is fine for the offset to settle at the next paint after a resize.

The root of both problems is that the draw method does two jobs in one loop. It measures each credits line and paints it in the same step, so the total height is known only after the last line is on screen. Everything that depends on that height, namely the scroll limit, the offset and the indicator, is settled after the painting it should have governed.

The resize handler makes this visible. It clamps the offset to MaxScroll at once, but MaxScroll is built from _content, which still holds the height measured at the previous width. Text wraps to the page width, so a width change can alter the height in either direction, and the clamp is then made against a number that describes the old page.

Take a page 400 units high with a content height of 1000 and the offset at its limit of 600. Suppose the page widens and the text now needs only 800. The handler sees a limit of 600 and keeps the offset. The draw paints from 600, so the text ends 200 units down the page with 200 blank units below it. Only then does the method store 800, lower the offset to 400 and ask for another redraw.

That last request is shakier than it looks. As I understand Godot, a redraw queued while the same item is drawing is ignored, because the pending flag is cleared only after the draw finishes. If so, the bad paint is not a single-frame glitch: it stays until something else, such as a wheel step, triggers a repaint. Even if the request were honoured, one wrong frame would still be shown, so I do not want the fix to lean on it.

The opposite direction goes wrong too. With a content height of 1000, an offset of 550 and a page that grows from 400 to 500 high while getting narrower, the old limit becomes 500 and the handler pulls the offset back to 500. If the text now wraps to 1200, the true limit is 700 and 550 was perfectly valid. The reader is moved for no reason, and the later clamp cannot restore the position because the earlier value is gone.

The hover fault comes from a similar ordering. The highlight flag and the cursor shape change only on a mouse motion event or when the pointer leaves the page. A wheel step moves the text without either. If the link spans 300 to 330 on the page and the pointer rests at 310, one wheel step of 60 puts the link at 240 to 270, yet the flag stays true, and the link is still painted in its highlight colour with the hand cursor showing over whatever is now there.

I therefore split the draw into a measuring pass and a painting pass. The first walks the credits and records, for each line that is not blank, its text, kind, font size, top and height in a list. Once it finishes, the content height is exact for the current width, so the offset can be limited before any glyph is drawn. In the first example the painting pass starts from 400 and the last line ends at the bottom edge; in the second the offset stays at 550.

Measuring outside the draw altogether would be tidier in theory, since the resize handler could then clamp correctly straight away. The scale and font sizes come from the drawing helper that is started at the top of the draw, though, and I would have to confirm that it is safe to start it elsewhere. Keeping both passes inside the draw avoids that question. I also do not keep the measurements across draws: the present loop already measures on every draw, and reusing old results would mean deciding when fonts, scale or text have changed. The list is a field only so that its storage is reused.

With that in place the resize handler no longer needs to clamp and only requests a redraw. The consequence is that ScrollOffset can briefly exceed MaxScroll between a resize and the next draw, and I note this on the property. ScrollBy still clamps its own result to the limit from the last draw. The options screen calls ScrollBy and ScrollToTop on this page, and neither signature nor meaning changes for it.

For the link, I store its rectangle relative to the whole text in reference units and derive its place on the page by subtracting the current offset. The clickable area then moves the moment the offset does, rather than at the next draw. When the link is out of view the derived rectangle lies outside the page, where an ordinary click on the page cannot land, so the old reset-on-every-draw behaviour is not needed to make it unclickable.

The hover state needs to know where the pointer is when no motion event arrives, so the page remembers the last motion position and forgets it when the pointer leaves. One helper compares that position with the link and updates the flag and the cursor together. Motion and exit call it and repaint only if something changed. The draw calls it after the offset is settled and before painting, which covers the wheel, the indicator, the rewind and a resize, since all of them lead to a repaint. In the example above, 310 falls outside 240 to 270, so the same paint that moves the link also drops its highlight.

The helper also requires the pointer to be inside the page. While a button is held, motion can probably be reported from beyond the control's edge, and a link scrolled below the bottom should not light up because of that. Before the first draw the link rectangle is empty, so nothing can match it, and a page whose text fits has a limit of zero, so the offset simply becomes zero.

The painting itself should look the same. Lines that miss the visible band are still skipped, the baseline is still rounded after the scroll shift, and the underline uses the same centred left edge and text width as now, only measured in the earlier pass. The gap height and the extra space after the title move to the measuring pass with the same values. The small tolerance on content height goes away, because setting the height and limiting the offset costs nothing when neither has changed, and the indicator was refreshed on both paths anyway.

Tests should pin the order rather than pixel positions. One case scrolls to the end, widens the page so the text shortens, and checks after a single draw that the offset equals the limit. Another narrows the page so the text lengthens and checks that a valid offset is untouched. A third places the pointer on the link, scrolls without moving it and checks that the cursor returns to the arrow after the draw, then scrolls back and expects the hand again. A click on the link's new position should still open it.

@@ -1,6 +1,7 @@
 namespace Pelbenia.Game.Ui.Menu;
 
 using System;
+using System.Collections.Generic;
 using Pelbenia.Core.Ui;
 using Godot;
 using Pelbenia.Game.Gui;
@@ -17,8 +18,34 @@
 
   private readonly UiScrollIndicator _indicator;
   private float _scroll, _content;
-  private Rect2 _link;
+  // Measured afresh at the start of every draw; a field only so the storage is reused.
+  private readonly List<LaidLine> _lines = new();
+  // The link's place within the whole credits text, in reference units and before scrolling.
+  private Rect2 _linkInContent;
+  // The last pointer position over the page, or null once the pointer has left it.
+  private Vector2? _pointer;
   private bool _linkHovered;
+
+  /// <summary>
+  /// A measured credits line in screen pixels, with Y counted from the top of the whole text.
+  /// TextLeft and TextWidth are filled in for the link only.
+  /// </summary>
+  private readonly record struct LaidLine(string Text, CreditsLineKind Kind, int FontPx,
+    float Y, float Height, float TextLeft, float TextWidth);
+
+  // Where the link sits on the page now. It is derived from the offset, so it follows a scroll at
+  // once and falls outside the page when the link is out of view.
+  private Rect2 LinkRect =>
+    new(_linkInContent.Position - new Vector2(0, _scroll), _linkInContent.Size);
+
+  /// <summary>Match the link's highlight and cursor to the pointer; true when they changed.</summary>
+  private bool RefreshLinkHover() {
+    var over = _pointer is { } at && new Rect2(Vector2.Zero, Size).HasPoint(at) && LinkRect.HasPoint(at);
+    if (over == _linkHovered) return false;
+    _linkHovered = over;
+    MouseDefaultCursorShape = over ? CursorShape.PointingHand : CursorShape.Arrow;
+    return true;
+  }
 
   public UiCreditsPage() {
     ClipContents = true;
@@ -31,6 +58,10 @@
 
   public float ScrollOffset => _scroll;
 
+  /// <summary>
+  /// The furthest offset for the text as last drawn. After a resize, ScrollOffset may exceed it
+  /// until the next draw has measured the text again.
+  /// </summary>
   public float MaxScroll => MathF.Max(0, _content - Size.Y);
 
   /// <summary>Rewind to the first credits line (an untouched About tab opens at the top).</summary>
@@ -61,19 +92,15 @@
       ScrollBy(w.ButtonIndex == MouseButton.WheelDown ? Step : -Step);
       AcceptEvent();
       break;
-    case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } press when _link.HasPoint(press.Position):
+    case InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } press when LinkRect.HasPoint(press.Position):
       GuiControlNode.PlaySound(0);
       ConsoleLog.Print("credits: open " + PelbeniaCreditsText.LinkUrl);
       OS.ShellOpen(PelbeniaCreditsText.LinkUrl);
       AcceptEvent();
       break;
     case InputEventMouseMotion move:
-      var over = _link.HasPoint(move.Position);
-      if (over != _linkHovered) {
-        _linkHovered = over;
-        MouseDefaultCursorShape = over ? CursorShape.PointingHand : CursorShape.Arrow;
-        QueueRedraw();
-      }
+      _pointer = move.Position;
+      if (RefreshLinkHover()) QueueRedraw();
       break;
     }
   }
@@ -81,14 +108,12 @@
   public override void _Notification(int what) {
     base._Notification(what);
     if (what == NotificationResized) {
-      // A taller page lowers MaxScroll, so the offset is clamped again to avoid blank space below
-      // the last line.
-      _scroll = Math.Clamp(_scroll, 0, MaxScroll);
+      // A new width can wrap the text differently, so the offset is left for the draw to clamp,
+      // once it has measured the text at this size.
       QueueRedraw();
-    } else if (what == NotificationMouseExit && _linkHovered) {
-      _linkHovered = false;
-      MouseDefaultCursorShape = CursorShape.Arrow;
-      QueueRedraw();
+    } else if (what == NotificationMouseExit) {
+      _pointer = null;
+      if (RefreshLinkHover()) QueueRedraw();
     }
   }
 
@@ -108,59 +133,60 @@
     // breaking the even left margin.
     var width = MathF.Max(1, MathF.Floor(d.Px(Size.X - 2 * side)));
     var left = d.X(side);
-    var top = d.Px(Size.Y);
-    float screenY = -d.Px(_scroll), start = screenY;
-    _link = default;
+    // Every line is measured before any is painted, so the offset is settled against the real
+    // content height first.
+    _lines.Clear();
+    _linkInContent = default;
+    float y = 0;
     foreach (var line in PelbeniaCreditsText.Lines) {
       if (line.Kind == CreditsLineKind.Gap) {
         // Blank lines add 0.9 of a body line's height instead of being measured as text.
-        screenY += UiFonts.Body.GetHeight(d.FontPx(LineSize)) * GapLines;
+        y += UiFonts.Body.GetHeight(d.FontPx(LineSize)) * GapLines;
         continue;
       }
-      var (font, size, role, alpha) = Style(line.Kind);
+      var (font, size, _, _) = Style(line.Kind);
       var fpx = d.FontPx(size);
       var lineH = UiText.WrappedHeight(font, line.Text, width, fpx);
-      // Only lines that overlap the visible band are drawn, but every line still advances screenY
-      // so the total height stays right.
-      if (screenY + lineH > 0 && screenY < top) {
+      float textLeft = 0, textW = 0;
+      if (line.Kind == CreditsLineKind.Link) {
+        // The clickable area is just this text's own footprint. This repeats the centring done by
+        // DrawMultilineString: width 400 and textW 150, for example, give an offset of 125.
+        textW = font.GetStringSize(line.Text, fontSize: fpx).X;
+        textLeft = left + MathF.Round((width - textW) / 2);
+        // Divided by d.Scale to get reference units, like the positions in _GuiInput.
+        _linkInContent = new Rect2(textLeft / d.Scale, y / d.Scale, textW / d.Scale, lineH / d.Scale);
+      }
+      _lines.Add(new LaidLine(line.Text, line.Kind, fpx, y, lineH, textLeft, textW));
+      y += lineH;
+      if (line.Kind == CreditsLineKind.Title)
+        y += d.Px(TitleGap);
+    }
+    _content = y / d.Scale;
+    _scroll = MathF.Min(_scroll, MaxScroll);
+    // The text may have moved under a still pointer, so the highlight is settled before painting.
+    RefreshLinkHover();
+
+    float shift = d.Px(_scroll), bottom = d.Px(Size.Y);
+    foreach (var line in _lines) {
+      var (font, _, role, alpha) = Style(line.Kind);
+      var screenY = line.Y - shift;
+      // Only lines that overlap the visible band are drawn.
+      if (screenY + line.Height > 0 && screenY < bottom) {
         var hot = line.Kind == CreditsLineKind.Link && _linkHovered;
         var color = UiStyle.Color(hot ? UiColorRole.FocusBorder : role);
         color.A *= alpha;
         // The baseline is rounded to a whole pixel so glyphs stay sharp while scrolling.
-        var baseline = MathF.Round(screenY + font.GetAscent(fpx));
+        var baseline = MathF.Round(screenY + font.GetAscent(line.FontPx));
         DrawMultilineString(font, new Vector2(left, baseline), line.Text,
-          HorizontalAlignment.Center, width, fpx, -1, color);
+          HorizontalAlignment.Center, width, line.FontPx, -1, color);
         if (line.Kind == CreditsLineKind.Link) {
-          // Underlined like a link; the clickable area is just this text's own footprint.
-          var textW = font.GetStringSize(line.Text, fontSize: fpx).X;
-          // This repeats the centring done by DrawMultilineString, so the underline and hit area
-          // sit under the drawn text. For example, width 400 and textW 150 give an offset of 125.
-          var textLeft = left + MathF.Round((width - textW) / 2);
-          // The hit rectangle is stored in reference (unscaled) units, like the positions in
-          // _GuiInput, so every pixel value is divided by d.Scale. It is reset each draw, so a
-          // link scrolled out of view stops being clickable.
-          _link = new Rect2(textLeft / d.Scale, screenY / d.Scale, textW / d.Scale, lineH / d.Scale);
+          // Underlined like a link, across the text's own footprint.
           var underY = baseline + MathF.Round(d.Px(4));
-          d.Line(new Vector2(textLeft, underY), new Vector2(textLeft + textW, underY),
+          d.Line(new Vector2(line.TextLeft, underY), new Vector2(line.TextLeft + line.TextWidth, underY),
             color, d.Stroke(1));
         }
       }
-      screenY += lineH;
-      if (line.Kind == CreditsLineKind.Title)
-        screenY += d.Px(TitleGap);
     }
-    // Content height is measured during drawing, so it is only known after a full pass; a change
-    // of more than 0.01 reference pixels updates it and may re-clamp the scroll, otherwise the
-    // indicator is just refreshed.
-    float contentHeight = (screenY - start) / d.Scale, visible = Size.Y;
-    if (MathF.Abs(contentHeight - _content) <= 0.01f) {
-      _indicator.Set(_content, visible, _scroll);
-      return;
-    }
-    _content = contentHeight;
-    // A shrinking content can leave the offset past the end; clamping here moves the view, so a
-    // second draw is queued to paint it at the new offset.
-    if (_scroll > MaxScroll) { _scroll = MaxScroll; QueueRedraw(); }
-    _indicator.Set(_content, visible, _scroll);
+    _indicator.Set(_content, Size.Y, _scroll);
   }
 }
